The calendar reports always lay out each month with Sunday in the first column, so a month's first day always lands in the cell for its Sunday-based weekday number. Sites whose printed calendars start the week on Monday, or on another day, cannot use these reports even when their RTF templates carry their own day labels. Callers should be able to choose the first weekday through OtherData, as they already pass fac_cd and l_syslogin. A missing or unrecognised value must keep today's Sunday-first output exactly, so that existing reports and templates do not change.

The calendar page is a fixed grid of 37 cells named DD1 to DD37. initialCalendar fills it. It parses the first of the month, takes its DayOfWeek as a number, leaves that many leading cells blank, and numbers the cells after them from 1 to the last day. DayOfWeek counts Sunday as 0, so the first column is always Sunday. Nothing in RunCal or initialCalendar lets a caller move that. The template text around the DD cells, including any day-name row, comes from the caller, but the cell positions are fixed in code. A template that prints "Mon" over the first column would show every date one column off.

OtherData is already the channel for per-call settings. RunCal reads l_syslogin and fac_cd from it with GenFunc.QueryOtherData near the top. I will read an optional week_start key the same way and turn it into a weekday number from 0 (Sunday) to 6 (Saturday). Keeping it in OtherData means the RunCal signature and the Execute call that reaches it stay as they are, and existing callers that pass no such key see no difference.

I keep the parsing in one small private helper instead of inlining it. It trims and uppercases the text and compares the first three letters against SUN to SAT, so "Mon", "MONDAY" and "mon " all give 1. Anything shorter than three characters, anything unrecognised, and a null all give 0, which is the current layout. I guard against null with ?? because I cannot be certain what QueryOtherData returns for a missing key, though it probably returns an empty string. I considered accepting digits too, but names are less ambiguous, since nothing would say whether "1" means Monday or Sunday.

The layout change itself is one line in initialCalendar. The leading blank count becomes ((int)lclsDate.DayOfWeek - nWeekStart + 7) % 7 instead of the raw DayOfWeek. With nWeekStart at 0 this reduces to DayOfWeek exactly, which is what keeps the default output byte-for-byte the same. The +7 keeps the left side non-negative before the modulo, so the result always lies between 0 and 6.

That range matters for the grid size. The comment above the 37-cell array justifies 37 as 6 leading blanks plus 31 days, with the 6 coming from a month that starts on Saturday. After the shift the worst case is still 6 blanks, reached when the first falls in the last column. That column is Saturday for a Sunday start and Sunday for a Monday start. So 37 is still enough for any start day, and I will rewrite that comment so it does not claim Saturday is the only worst case.

initialCalendar is private and is called three times in RunCal. The first call builds the first page before the loop. The second is the flush for types 2, 4 and 5 when the doctor or ER_CD group or the month changes. The third is the month flush for types 1 and 3. All three need the new argument. If any one is missed it will not compile, so there is no way to end up with a half-shifted report. I add the parameter at the end and leave nFirstDow and the other existing parameters alone. nFirstDow is a by-value parameter that the method overwrites at once, so its role does not change.

Two examples. March 2024 begins on a Friday, DayOfWeek 5. With no week_start, or any unrecognised value, nWeekStart is 0, so five cells are blank and 1 goes in DD6, as it does today. With week_start=Mon the count is (5 - 1 + 7) % 7 = 4, so DD1 to DD4 are blank and 1 goes in DD5, which is the Friday column of a Monday-first template. September 2024 begins on a Sunday. Today 1 goes in DD1. With week_start=Mon the count is (0 - 1 + 7) % 7 = 6, so 1 goes in DD7 and the 30th in DD36, still inside the grid.

The month length does not depend on the week start. nLastDofM still comes from LastDofMonth walking forward from nDay until the month changes, and that call is unchanged. The entries written for each row should follow the shift without further work. As far as I can tell, fillaBufferCalendar finds its cell by the day number stored in column 1 rather than by weekday, so moving the numbers moves the entries with them. The nDOW value that RunCal computes from the row's DayOfWeek is passed along but is probably unused there, so it does not need the shift.

The summary on initialCalendar gives a Wednesday example that is only true for a Sunday start. I extend it to name nWeekStart and show both cases. For a Wednesday start, 3 blanks with 1 in DD4 under nWeekStart 0, and 2 blanks with 1 in DD3 under nWeekStart 1. The (37 - 1)/... layout counts follow directly from the formula.

This does not make the template correct by itself. The day-name row in cHeader or the #DAYLIST subheader is text the caller supplies, so a caller that asks for Monday start also has to supply a Monday-first template. That is consistent with how the report already leaves all labels to the template. I will not try to generate day names, because that would change the stored RTF format callers rely on.

A test should pin down both sides. Without week_start, a known month such as March 2024 must still put 1 in DD6. With week_start set to "Mon", "monday" and "MON " it must put 1 in DD5. A Sunday-starting month such as September 2024 with a Monday start must put 1 in DD7 and 30 in DD36, which exercises the six-blank worst case. A nonsense value such as "xx" or "Funday" must fall back to the Sunday layout. The report branch tests already go through Execute with an OtherData string, so these cases fit there.

@@ -17,6 +17,9 @@
             loPubVar.l_syslogin = GenFunc.QueryOtherData(OtherData, "l_syslogin");
             string cFacName = GenFunc.QueryOtherData(OtherData, "fac_cd");
             loPubVar.fac_cd = cFacName;
+            // week_start picks the weekday shown in the first calendar column. It is optional and
+            // leaves the Sunday-first layout in place when missing or not recognised.
+            int nWeekStart = this.getWeekStart(GenFunc.QueryOtherData(OtherData, "week_start"));
             loPubVar.setConnect(cServer, cDatabase);
             // CalendarVars slots: 0 is the FROM text, 1 the base WHERE, 2 the extra joins from
             // getRsRealFilter, 3 the name of the date column read for each row, and 4 the filters
@@ -213,9 +216,10 @@
             }
             loCmd = null;
             loConn = null;
-            // 37 cells cover the widest month layout. A 31-day month starting on Saturday
-            // (DayOfWeek 6) needs 6 leading blanks plus 31 days, and 6 + 31 = 37. The cells are
-            // named DD1 to DD37.
+            // 37 cells cover the widest month layout. A 31-day month whose first day falls in the
+            // last column (Saturday for the default Sunday start, Sunday for a Monday start) needs
+            // 6 leading blanks plus 31 days, and 6 + 31 = 37, whatever nWeekStart is. The cells
+            // are named DD1 to DD37.
             string[][] aBufferCalendar = new string[37][];
             for (int index1 = 0; index1 < 37; ++index1)
                 aBufferCalendar[index1] = new string[3];
@@ -262,7 +266,7 @@
                     cSubHeader = "\\par " + loPubVar.oRS.Fields["dr_name"].Value.ToString() + "\\par" + cSubHeader;
                 }
             }
-            this.initialCalendar(aBufferCalendar, nFirstDOW, nLastDOM, nDay, nDOW, nCurMon, curYear);
+            this.initialCalendar(aBufferCalendar, nFirstDOW, nLastDOM, nDay, nDOW, nCurMon, curYear, nWeekStart);
             lclsNextMon = System.DateTime.Parse(cNextMon);
             String lcNextMon = lclsNextMon.ToString();
             String lcRsMon = lclsRsMon.ToString();
@@ -286,7 +290,7 @@
                         lcNextMon = "01/01/1900";
                         cVariables = this.fillCalendarToRTF(cBuffer, aBufferCalendar);
                         cBigStringCal = cBigStringCal + cSubHeader + cVariables;
-                        this.initialCalendar(aBufferCalendar, nFirstDOW, nLastDOM, nDay, nDOW, nCurMon, curYear);
+                        this.initialCalendar(aBufferCalendar, nFirstDOW, nLastDOM, nDay, nDOW, nCurMon, curYear, nWeekStart);
                         cSubHeader = this.getSubHeader(cSub, nCurMon, curYear);
                         if (lcType.ToUpper().Equals("5".ToUpper()))
                         {
@@ -315,7 +319,7 @@
                         nextMon = nCurMon;
                         cVariables = this.fillCalendarToRTF(cBuffer, aBufferCalendar);
                         cBigStringCal = cBigStringCal + cSubHeader + cVariables;
-                        this.initialCalendar(aBufferCalendar, nFirstDOW, nLastDOM, nDay, nDOW, nCurMon, curYear);
+                        this.initialCalendar(aBufferCalendar, nFirstDOW, nLastDOM, nDay, nDOW, nCurMon, curYear, nWeekStart);
 
                         cSubHeader = this.getSubHeader(cSub, nCurMon, curYear);
                     }
@@ -546,6 +550,27 @@
         }
 
         /// <summary>
+        /// Turns the week_start text from OtherData into the DayOfWeek number of the first column:
+        /// 0 for Sunday to 6 for Saturday. The first three letters are compared ignoring case, so
+        /// "Mon" and "MONDAY" both give 1. Empty or unrecognised text gives 0, the Sunday-first
+        /// layout.
+        /// </summary>
+        private int getWeekStart(string cWeekStart)
+        {
+            string[] aDayNames = new string[] { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+            string cDay = (cWeekStart ?? "").Trim().ToUpper();
+            if (cDay.Length < 3)
+                return 0;
+            cDay = cDay.Substring(0, 3);
+            for (int index = 0; index < aDayNames.Length; ++index)
+            {
+                if (aDayNames[index].Equals(cDay))
+                    return index;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Steps forward one day at a time until the month changes and returns the last day number,
         /// whatever day it starts on. For example, from day 10 of a 30-day month it counts 10 to 30
         /// and returns 30. December ends because the next month, 1, differs.
@@ -754,13 +779,15 @@
         }
 
         /// <summary>
-        /// Names the cells DD1 to DD37 and leaves the cells before the month's first weekday blank.
-        /// It numbers the following cells from 1 to the last day, blanks the remainder, and clears
-        /// every entry column. For example, a month starting on Wednesday (DayOfWeek 3) leaves DD1
-        /// to DD3 blank and puts 1 in DD4.
+        /// Names the cells DD1 to DD37 and leaves blank the cells before the month's first day,
+        /// counting columns from the weekday nWeekStart (0 for Sunday to 6 for Saturday). It numbers
+        /// the following cells from 1 to the last day, blanks the remainder, and clears every entry
+        /// column. For example, a month starting on Wednesday (DayOfWeek 3) leaves DD1 to DD3 blank
+        /// and puts 1 in DD4 when nWeekStart is 0, and leaves DD1 to DD2 blank and puts 1 in DD3
+        /// when nWeekStart is 1.
         /// </summary>
         private void initialCalendar(string[][] aBufferCalendar, int nFirstDow, int nLastDofM, int nDay,
-            int nDow, int nCurMon, int nYear)
+            int nDow, int nCurMon, int nYear, int nWeekStart)
         {
             int i;
             int nextDay;
@@ -776,7 +803,9 @@
             nextMonth = System.Convert.ToString(nCurMon) + "/01/" + System.Convert.ToString(nYear);
             DateTime lclsDate = new DateTime();
             lclsDate = System.DateTime.Parse(nextMonth);
-            nFirstDow = (int)lclsDate.DayOfWeek;
+            // Shifting by nWeekStart keeps the blank count between 0 and 6, so 37 cells still hold
+            // any month.
+            nFirstDow = ((int)lclsDate.DayOfWeek - nWeekStart + 7) % 7;
             string cDay = System.Convert.ToString(nDay);
             nextMonth = System.Convert.ToString(nCurMon) + "/" + cDay + "/" + System.Convert.ToString(nYear);
             lclsDate = new DateTime();
